The main page's buttons can end up in the wrong enabled state. If a navigation fails, for example a page push throws or an unknown button name reaches the navigation command, IsBusy is never cleared and the navigation and ad buttons stay disabled for the life of the page. The sound toggles have the same problem with IsSoundBusy. The ad click and navigation commands also share IsBusy, but each one refreshes only itself, so the other button shows a stale state. The busy flags should always be cleared when a command finishes, even after a failure, and both buttons that depend on IsBusy should update together. As a visible result, the navigation buttons are now also disabled while an ad click is running.

Three busy flags gate the commands in this view model. AdClickCommand and PageCommand both use `!IsBusy` as their CanExecute, ToggleSoundCommand uses `!IsSoundBusy`, and LoadAdCommand uses `IsAdLoading` together with the static ad. Each Execute method sets its flag, calls ChangeCanExecute on its own command, does its work, and at the end clears the flag and calls ChangeCanExecute again. Those closing lines are plain statements at the bottom of the method, so they only run if nothing above them throws.

In ExecuteNavigationCommand, several things can throw between setting and clearing IsBusy. The switch's default case throws NotImplementedException for any unknown string. Each `Navigation.PushAsync` or `Navigation.PopAsync` can fail. In the "TryIt" case, the game page's command runs first. If any of these throw, `IsBusy = false` and the closing `PageCommand.ChangeCanExecute()` are skipped. IsBusy then stays true for as long as this view model lives, and the view model is created once and kept as the page's binding context. From then on both PageCommand and AdClickCommand report that they cannot execute.

ExecuteToggleSoundCommand has the same shape with IsSoundBusy. Its default case throws as well. The "Music" case calls the caching service, `App.Instance.SetBackgroundMusic`, logging and tracking, and any of these can fail. A failure there leaves IsSoundBusy set, and both sound buttons go dead. ExecuteAdClick already catches around its risky part, and ExecuteLoadAd swallows fetch failures inside its try. So the stuck-flag problem really only affects the navigation and sound commands.

The second problem is the shared flag. ExecuteAdClick sets IsBusy but only calls `AdClickCommand.ChangeCanExecute()`, and ExecuteNavigationCommand only calls `PageCommand.ChangeCanExecute()`. A bound button updates its enabled state only when its own command raises CanExecuteChanged. So while an ad click is running, including its half-second delay, the navigation buttons still look enabled even though PageCommand's CanExecute is false. While a navigation is running, the ad banner also stays clickable. The page can then start navigating and open the ad link at the same time, which is exactly what the IsBusy guard is meant to prevent.

For the shared flag, I add a small private method that calls ChangeCanExecute on both AdClickCommand and PageCommand. I use it at every place where IsBusy changes: the start and end of ExecuteAdClick, and the start and end of the navigation path. The other option is to add the second ChangeCanExecute call inline at each of these places. With four places, that is easy to get wrong later. A single method also makes it clear that these two commands belong together. ToggleSoundCommand and LoadAdCommand do not read IsBusy, so they stay out of it.

For the stuck flags, the fix is a try/finally that clears the flag and refreshes the commands. The simple way is to wrap the existing switch statements in `try` and re-indent them. But that means re-indenting the whole navigation switch and the whole sound switch, which are long and have nothing wrong with them. Instead I split each method in two. ExecuteNavigationCommand keeps its name, its null check and the setting of the flag. It then awaits a new private method that holds the unchanged `if (obj is string)` block and switch, and it clears IsBusy in a finally. ExecuteToggleSoundCommand does the same with a synchronous private method. The command lambdas still call the same Execute methods, so nothing that builds the commands changes.

I keep the exceptions as they are. The NotImplementedException for an unknown name is still thrown, and failures from push, pop or the sound calls still propagate. The finally only makes sure the flag is cleared and CanExecuteChanged is raised before they leave the method. Because PageCommand is built from an async lambda, its exceptions probably reach the synchronization context as they do today, while ToggleSoundCommand's synchronous lambda passes its exceptions straight to the caller of Execute. That behaviour stays the same; only the stuck buttons go away. Catching and logging here would hide mistakes in the XAML or in the code-behind command parameters, and that is a separate decision.

The order of the early returns stays as it is. A null argument still returns before any flag is touched, exactly as the existing comments say, so no empty try block runs for a null press. A non-string argument sets the flag, skips the switch inside the new helper, and has the flag cleared by the finally. That matches today's observable behaviour. The helper's comment now says such an argument changes nothing, because re-enabling is the job of the wrapper.

Here is a first example. Suppose the user presses Menu, and `Navigation.PushAsync(new MenuPage(), true)` throws. Today IsBusy ends up true, PageCommand stays disabled, and AdClickCommand's CanExecute is false but the banner was never told, so it still looks enabled. After the change, the finally sets IsBusy back to false and both commands raise CanExecuteChanged. The navigation buttons and the banner become enabled again, and the exception still propagates as before.

A second example: the music button is pressed with the image at "btn_music_on.png", and `SetBackgroundMusic(false)` throws. Today the image has already flipped to "btn_music_off.png" and false has been cached, but IsSoundBusy stays true, so neither sound toggle can be used again. After the change IsSoundBusy returns to false, and the user can press the button again to flip it back. The image and cache are not rolled back. That is acceptable, since the image is already the source of truth that IsMusicToggled reads, and undoing partial side effects is outside this fix.

One side effect is visible to users, and it is intended. During an ad click, PageCommand now reports disabled to its buttons, including the 500 ms delay after the link opens. During a navigation, the ad banner is disabled too. Both commands already used `!IsBusy`, so this is the behaviour the guards always described; the buttons just show it now. The sound toggles stay usable during both, as their summary comment promises, because they still depend only on IsSoundBusy.

Some comments have to change. The header comment says every command calls ChangeCanExecute when it starts and finishes. I extend it to say that the two IsBusy commands are refreshed together, and that the navigation and sound commands clear their flag in a finally block. The comment above IsBusy in ExecuteAdClick talks about "the command". It now needs to say that both IsBusy commands are disabled before the type check, and I also fix its odd "off and on again" wording to say the flag is set and then cleared. The navigation comment about non-string arguments moves into the helper and is reworded, as described above.

Nothing outside this class changes. MusicImageSource, the command property names and the parameterless constructor all stay the same, so the page's bindings and App's read of `MusicImageSource` work as before. LoadAdCommand and ExecuteLoadAd are left alone, because their flag is already reset on fetch failures.

A test should cover these cases. An unknown navigation name such as "Foo" still throws NotImplementedException, but afterwards `PageCommand.CanExecute(null)` and `AdClickCommand.CanExecute(null)` are true. The same holds for an unknown sound name and `ToggleSoundCommand.CanExecute("Music")`. CanExecuteChanged on PageCommand is raised when an ad click starts and when it ends, and the same is true for AdClickCommand around a navigation. A null argument to either command raises no CanExecuteChanged at all.

@@ -4,8 +4,11 @@
  * the caching service under MusicToggle and SfxToggle, mirrored in the two image-source
  * properties, and broadcast through Monitor events. Each command guards itself with IsBusy,
  * IsAdLoading or IsSoundBusy and calls ChangeCanExecute when it starts and when it finishes, so
- * bound buttons re-read CanExecute. Each time the page is navigated to, OnNavigatingTo resyncs the
- * sound images and runs LoadAdCommand, which only fires while no ad is held.
+ * bound buttons re-read CanExecute. AdClickCommand and PageCommand share IsBusy, so both are
+ * refreshed whenever either one changes it, and the navigation and sound commands clear their
+ * flag in a finally block, so a failure cannot leave their buttons disabled. Each time the page
+ * is navigated to, OnNavigatingTo resyncs the sound images and runs LoadAdCommand, which only
+ * fires while no ad is held.
  */
 using System;
 using System.Net.Mail;
@@ -288,10 +291,10 @@
         /// <param name="obj"></param>
         private async Task ExecuteAdClick(object obj)
         {
-            // The command is disabled before the type check, so a press with a non-AdInfo argument
-            // still toggles IsBusy off and on again.
+            // Both IsBusy commands are disabled before the type check, so a press with a non-AdInfo
+            // argument still sets IsBusy and clears it again.
             IsBusy = true;
-            AdClickCommand.ChangeCanExecute();
+            RefreshBusyCommands();
 
             if (obj != null && obj is AdInfo)
             {
@@ -321,7 +324,7 @@
             }
             
             IsBusy = false;
-            AdClickCommand.ChangeCanExecute();
+            RefreshBusyCommands();
         }
 
         /// <summary>
@@ -365,8 +368,24 @@
             // A null argument returns before the busy state is touched.
             if (obj == null) return;
             IsBusy = true;
-            PageCommand.ChangeCanExecute();
-            // Non-string arguments skip the switch and only re-enable the command.
+            RefreshBusyCommands();
+
+            // IsBusy is cleared in the finally block, so a failed push or pop or an unknown button
+            // name still re-enables PageCommand and AdClickCommand before the exception propagates.
+            try
+            {
+                await NavigateTo(obj);
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshBusyCommands();
+            }
+        }
+
+        private async Task NavigateTo(object obj)
+        {
+            // Non-string arguments skip the switch and change nothing.
             if (obj is string)
             {
                 switch (obj as string)
@@ -419,9 +438,6 @@
                         throw new NotImplementedException("Navigation Command for " + (obj as string) + " has not been implemented");
                 }
             }
-
-            IsBusy = false;
-            PageCommand.ChangeCanExecute();
         }
 
         private void ExecuteToggleSoundCommand(object obj)
@@ -432,6 +448,21 @@
             IsSoundBusy = true;
             ToggleSoundCommand.ChangeCanExecute();
 
+            // Cleared in the finally block, so an unknown name or a failure while caching or
+            // applying the setting does not leave the sound buttons disabled.
+            try
+            {
+                ApplySoundToggle(obj);
+            }
+            finally
+            {
+                IsSoundBusy = false;
+                ToggleSoundCommand.ChangeCanExecute();
+            }
+        }
+
+        private void ApplySoundToggle(object obj)
+        {
             if (obj is string)
             {
                 var _CachingService = Resolver.Resolve<ICachingService>();
@@ -466,11 +497,16 @@
                         throw new NotImplementedException("Toggle Sound for " + (obj as string) + " has not been implemented");
                 }
             }
-
-
-
-            IsSoundBusy = false;
-            ToggleSoundCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// AdClickCommand and PageCommand both read IsBusy, so both re-read CanExecute whenever
+        /// either one sets or clears it.
+        /// </summary>
+        private void RefreshBusyCommands()
+        {
+            AdClickCommand.ChangeCanExecute();
+            PageCommand.ChangeCanExecute();
         }
 
         #endregion Private Methods
